Default layers are resolved from the wrong drawing when a document context refers to a drawing other than the current one. Making sure a default layer exists takes the layer name from the current document's settings, then creates and looks up that layer in the context's drawing, so objects can land on a layer the drawing's own standard never defined. The name should come from the context's drawing, with and without an object name. Code holding a context should also be able to ask for that drawing's default layer name directly. Calls without a context must keep using the current document.

The two EnsureDefaultLayer overloads receive a DocumentContext, and everything they do with the drawing goes through it: EnsureLayer gets ctx, and the layer table is opened from ctx.Document.Database in ctx.Transaction. The one exception is the first step. The layer name comes from GetDefaultLayerName, which has no context parameter and reads its settings from Document.Current.AcDocument.Database. So a single operation can consult two different drawings without saying so.

The cause is the signature rather than a wrong expression. GetDefaultLayerName takes only a type, or a type and an object name, so it has nowhere to get a drawing from except the static current document. The ensure methods call it and drop the one piece of information that would have made the answer right. As long as the context wraps the current document both databases are the same, which is why the mismatch is easy to overlook.

Suppose the current drawing sets the Alignment layer to C-ROAD and the context refers to a second drawing whose settings say X-ALIGN. Today EnsureDefaultLayer(ctx, SettingsObjectLayerType.Alignment) reads C-ROAD, ensures C-ROAD in the second drawing and returns that layer's id. The id is valid and nothing fails, yet the second drawing now carries a layer its own settings do not mention. With the name read through the context, the same call ensures X-ALIGN and returns its id.

The object name variant has the same fault and one more way to go wrong, because the modifier is part of the same setting. Say the current drawing has C-TOPO with a suffix modifier of -* and the context's drawing has V-SURF with no modifier. For object name EG the present code produces C-TOPO-EG in the context's drawing. Reading the setting from the right database gives V-SURF, since both the base name and the modifier then come from one place.

I want the drawing to be an explicit argument at the lowest level. A private GetObjectLayerSetting takes a Database and a type and holds the long settings chain that is written out twice today. Each name method then states which database it means: Document.Current.AcDocument.Database when no context is given, ctx.Document.Database when there is one. Once the choice is visible at each call, it is hard to mix the two up again by accident.

The smaller alternative is to inline the settings chain in both ensure methods. That would repair the ids, but it would leave four copies of the chain and a second copy of the modifier handling, and code that needs only the name would still have no correct way to ask for it. Another route is to switch the current document before reading and switch it back afterwards. That has side effects on the user's session and I do not want it for a plain read.

I also consider changing the existing methods to take a context and dropping the old forms. Several nodes call GetDefaultLayerName with just a type, Catchment and ProfileView among them, and those calls have to go on compiling and returning what they return now. So the old signatures stay, still bound to the current document, and overloads with a leading DocumentContext sit beside them. The first parameter types differ, so no existing call becomes ambiguous.

Visibility follows what is already there. The name method that takes only a type is public, so its context form is public too; the one with an object name is internal, and its context form stays internal. The class as a whole is marked SupressImportIntoVM, so I expect no new node to appear in the Dynamo library from this, only more options for the C# code behind the nodes.

The prefix and suffix logic should not be copied for the second object name overload. I keep that body as it stands and give it a new head: a private GetModifiedLayerName that starts from a SettingsObjectLayer already read. Both object name overloads fetch the setting from their own database and hand it over. The substitution of the object name for every * in the modifier value is therefore the same code for both, and a given setting yields the same name as before.

The two ensure methods also repeat their tail: ensure the layer, open the layer table for read, index it by name, fall back to ObjectId.Null. Once the name is resolved, nothing in that tail depends on how it was found, so it moves to a private EnsureLayerId taking the context and the finished name. The name is still resolved before EnsureLayer runs, so a failure while reading settings still happens before any layer is created.

For a context on the current document nothing should change. Both database expressions then refer to the same drawing, the same setting is read, and the same id comes back. Alignment and Profile already pass their context to EnsureDefaultLayer, so they pick up the corrected behaviour without being touched. Whether any node works with a context on another drawing today still has to be checked, but the parameter promises that it works.

One edge deserves attention: a context whose drawing has never held Civil 3D data. GetCivilDocument is then asked for a database it has probably not seen before, where previously it was always given the current one. I do not add a fallback to the current document's settings for that case, because it would bring back the very mixing I want to remove. If the library objects to such a drawing, an exception is more honest than a borrowed layer name.

Several comments need to follow the behaviour. The file header says the name is read from the current document's settings, which becomes only half true, so it should explain which drawing applies when. The summary of the method without a context should point readers who hold one to the other overload. The ensure summaries say the layer exists in the drawing; they should say whose drawing and whose settings, since that is exactly the point that was blurred.

A test should use two open drawings with different layer settings for one type, keep the first current, and build the context on the second. It should pin that the ensured layer bears the second drawing's name, that the first drawing's name does not appear in the second one's layer table, and that the context form of GetDefaultLayerName agrees with it. The same pair with a suffix modifier in only one drawing covers the object name path. A last check confirms that the forms without a context still answer from the current document.

@@ -1,7 +1,9 @@
 /*
  * Resolves Civil 3D drawing settings and objects for the Dynamo nodes. It reads the default layer
- * name for an object type from the current document's object layer settings, and can apply that
- * type's prefix or suffix modifier. It then makes sure that layer exists and returns its id. It
+ * name for an object type from the object layer settings of one drawing, and can apply that type's
+ * prefix or suffix modifier. That drawing is the one of the given document context, or the current
+ * document when no context is given. For a context it also makes sure that layer exists in the
+ * same drawing and returns its id. It
  * also finds a label style by name and wraps a database object id in a Dynamo Civil object.
  */
 using System;
@@ -25,19 +27,50 @@
 
         /// <summary>
         /// Reads only the base layer name from the current document's settings; any modifier
-        /// configured for the type is ignored here.
+        /// configured for the type is ignored here. Code that works in a DocumentContext should
+        /// call the overload that takes it, because the context's drawing need not be the
+        /// current one.
         /// </summary>
         public static string GetDefaultLayerName(SettingsObjectLayerType type)
         {
-            return Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(Document.Current.AcDocument.Database)
-                .Settings.DrawingSettings.ObjectLayerSettings.GetObjectLayerSetting(type).LayerName;
+            return GetObjectLayerSetting(Document.Current.AcDocument.Database, type).LayerName;
         }
 
+        /// <summary>
+        /// Reads only the base layer name from the settings of the context's drawing; any modifier
+        /// configured for the type is ignored here as well.
+        /// </summary>
+        public static string GetDefaultLayerName(DocumentContext ctx, SettingsObjectLayerType type)
+        {
+            return GetObjectLayerSetting(ctx.Document.Database, type).LayerName;
+        }
+
+        /// <summary>
+        /// Reads the layer name from the current document's settings and applies the modifier
+        /// configured there for the type.
+        /// </summary>
         internal static string GetDefaultLayerName(Autodesk.Civil.Settings.SettingsObjectLayerType type, string objectName)
         {
-            SettingsObjectLayer setting = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(Document.Current.AcDocument.Database)
-                .Settings.DrawingSettings.ObjectLayerSettings.GetObjectLayerSetting(type);
+            SettingsObjectLayer setting = GetObjectLayerSetting(Document.Current.AcDocument.Database, type);
+            return GetModifiedLayerName(setting, objectName);
+        }
 
+        /// <summary>
+        /// Reads the layer name from the settings of the context's drawing and applies the modifier
+        /// configured there for the type.
+        /// </summary>
+        internal static string GetDefaultLayerName(DocumentContext ctx, SettingsObjectLayerType type, string objectName)
+        {
+            SettingsObjectLayer setting = GetObjectLayerSetting(ctx.Document.Database, type);
+            return GetModifiedLayerName(setting, objectName);
+        }
+
+        /// <summary>
+        /// Combines the base layer name of a setting with its own modifier. Both come from the same
+        /// setting, so they always belong to the same drawing.
+        /// </summary>
+        private static string GetModifiedLayerName(SettingsObjectLayer setting, string objectName)
+        {
             string layerName = setting.LayerName;
             // Every '*' in the modifier value is replaced by the object name. For example, layer
             // C-TOPO with modifier value -* and object name EG gives -EG, so a suffix yields
@@ -60,11 +93,31 @@
         }
 
         /// <summary>
-        /// Make sure the default layer for the specified object type exists in the drawing.
+        /// Reads the object layer setting of a type from the given drawing. Every default layer
+        /// name is resolved through here, so each caller states which drawing it means.
+        /// </summary>
+        private static SettingsObjectLayer GetObjectLayerSetting(Database database, SettingsObjectLayerType type)
+        {
+            return Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(database)
+                .Settings.DrawingSettings.ObjectLayerSettings.GetObjectLayerSetting(type);
+        }
+
+        /// <summary>
+        /// Make sure the default layer for the specified object type exists in the context's
+        /// drawing. The name comes from that drawing's own settings, without any modifier, even
+        /// when another document is current.
         /// </summary>
         public static ObjectId EnsureDefaultLayer(DocumentContext ctx, SettingsObjectLayerType type)
         {
-            string layerName = GetDefaultLayerName(type);
+            return EnsureLayerId(ctx, GetDefaultLayerName(ctx, type));
+        }
+
+        /// <summary>
+        /// Make sure a layer with the given, fully resolved name exists in the context's drawing
+        /// and return its id.
+        /// </summary>
+        private static ObjectId EnsureLayerId(DocumentContext ctx, string layerName)
+        {
             AutoCADUtility.EnsureLayer(ctx, layerName);
             // After EnsureLayer runs, the layer table is opened read-only in the caller's
             // transaction and indexed by the same name; if the opened object is not a LayerTable,
@@ -75,14 +128,12 @@
 
         /// <summary>
         /// Same flow as the public overload but with the modified name, so the returned id belongs
-        /// to the prefixed or suffixed layer.
+        /// to the prefixed or suffixed layer. The modifier, like the base name, is the one
+        /// configured in the context's drawing.
         /// </summary>
         internal static ObjectId EnsureDefaultLayer(DocumentContext ctx, SettingsObjectLayerType type, string objectName)
         {
-            string layerName = GetDefaultLayerName(type, objectName);
-            AutoCADUtility.EnsureLayer(ctx, layerName);
-            var layerTable = ctx.Transaction.GetObject(ctx.Document.Database.LayerTableId, OpenMode.ForRead) as LayerTable;
-            return layerTable?[layerName] ?? ObjectId.Null;
+            return EnsureLayerId(ctx, GetDefaultLayerName(ctx, type, objectName));
         }
 
         internal static ObjectId GetLabelStyleByName(DocumentContext ctx, LabelStyleCollection labelStyleCollection, string labelStyleName)
